In read-only mode the school dialog can only be walked one record at a time, so finding which school record applied on a particular day means stepping back and comparing dates by eye. Let the view model take a day and go straight to the record in force then, counting both end dates. The lookup should be unavailable when no day is given or no record covers it. The view should also be able to tell the user which record of how many is displayed, and moving the position directly must always bring up the matching record.

In read-only mode `InitModel` loads the company's schools ordered by `FromDate`, puts `Position` on the last index and offers two commands, one step back and one step forward. That is enough for browsing, but not for the question a dated history exists to answer: which record applied on a given day. Today the user has to press previous repeatedly and compare `FromDate` and `ThruDate` by eye on every stop.

Take three records as an example. The first runs from 1 January 2015 to 31 August 2016, the second from 1 September 2016 to 31 December 2018, and the third from 1 January 2019 with no `ThruDate`. `Position` starts at 2. To learn what applied on 10 May 2017 the user steps back once and checks the dates. With three records this is a small nuisance, but the effort grows with the length of the history, and nothing tells the user how many records there are or how far back the current one lies.

There is a second weakness underneath. `Position` has a public setter, and that setter stores the value and re-queries the two commands, but it does not touch `School`. The record on display changes only because `OnPrevRecordCommand` and `OnNextRecordCommand` each assign `history[Position]` right after moving. If anything else sets `Position` to 0 in the example, the index says first record while `School` still holds the third. The region these members sit in is probably meant for a slider bound to `Position`, and such a slider would hit exactly this.

A date lookup would be a third place that moves `Position`, and copying the assignment into it would spread the same trap. I prefer to let the `Position` setter bring `School` along through one helper, `ShowCurrentRecord`. The two stepping handlers then only move the index, the lookup only moves the index, and a direct assignment behaves like both of them. In the example, setting `Position` to 0 now shows the first record.

For the lookup I want a `SearchDate` property and a separate `GoToDateCommand`, instead of jumping as soon as the date is set. If the date itself moved the position, a later press on previous would leave a date on screen that no longer matches the record, and I would have to decide when to clear it. With a command, `SearchDate` is simply what the user typed, and it stays valid as input for the next search. It also follows the pattern the class already uses, where a `DelegateCommand` carries a can-execute rule.

That rule is also how the dialog reports a miss. `GoToDateCommand` is enabled only if `FindRecordInForce` returns an index of zero or more. A date of 3 March 2014 lies before the first record of the example, so the search returns -1 and the command stays disabled. The same happens for a gap between two periods and when `SearchDate` is null. I do not want to fall back to the nearest record, because showing a neighbour as if it had applied on that day would be a wrong answer.

The search treats both end dates as part of the period: `FromDate` must be on or before the day, and `ThruDate` must be null or on or after it. So 31 August 2016 finds the first record and 1 September 2016 the second. Inclusive ends fit the rule in the file's header comment, by which an open record is ended the day before the new one starts. An exclusive end would leave the last day of every closed record uncovered.

I strip the time from the searched value with `Date`, since a caller could pass a moment in the afternoon, and comparing that with a `ThruDate` at midnight would miss the last day. I assume the stored dates carry no time of day, which is probably so for these fields but worth checking against the data.

If two periods overlap, I take the later one. `history` is sorted oldest first, so `FindLastIndex` gives the record with the newest start among those that match. A record whose `ThruDate` lies before its own `FromDate` covers no day at all and is never found by date, although stepping still reaches it.

For 10 May 2017 the search looks from the end: the third record starts too late, the second matches, and the index is 1. `OnGoToDateCommand` sets `Position` to 1, the setter re-queries previous and next, and `School` becomes the second record. `RecordCaption` then reads "2 / 3". I keep that text to digits and a slash so it needs no translation. If the day belongs to the record already on display, `Position` does not change and pressing the command is harmless.

The single-record history needs care. The `Position` field starts at 0, and with one record `InitModel` assigns 0 again, so the setter returns at its equality check and never reaches the helper. The explicit assignment of `School` in `InitModel` therefore has to stay, and the caption needs its own notification there, otherwise a view bound earlier could keep an empty text instead of "1 / 1". The empty history goes to -1 as it does now, shows `EditObject`, and leaves the caption empty.

`history` is filled only in read-only mode, so members a view may read in either mode must cope with its absence. `HasCurrentRecord` checks for that as well as for the bounds, which makes the caption empty in edit mode. `GoToDateCommand` is likewise created only in the read-only branch, and `SearchDate` looks for the command before re-querying it, so setting a date in edit mode does nothing further. If `Position` is set beyond the end of the list, the displayed record stays where it is and the caption goes empty.

The names and types of the existing properties and commands stay, and so does the starting position. The form reads this view model from its `DataContext` and needs nothing different for that. Its markup will still have to gain a date field, a button and a text bound to the new members before users benefit. The header comment has to mention the lookup, and the remark in the setter about both commands has to say which two it means now that there is a third.

Tests should pin down the three-record example: start on index 2, search 10 May 2017, and expect index 1, the second school and "2 / 3". Around that I would cover both boundary days, a day before the first record with the command disabled, a null date, and an overlap that resolves to the later record. Assigning `Position` directly should change `School`, and histories of one and zero records should give "1 / 1" and an empty caption. One check in edit mode should set `SearchDate` and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Backs the school dialog, which either edits one School or, when read-only, pages through a
  * company's school records. InitModel takes the company id from Parameters[0]. In read-only mode
- * it loads that company's schools oldest first, and the previous and next commands step Position
- * through them, showing each record in School. SaveChanges stores an edit as a record starting
+ * it loads that company's schools oldest first. The previous and next commands step Position
+ * through them, and the date lookup moves it to the record in force on SearchDate. School follows
+ * Position, and RecordCaption tells which record of how many is shown.
+ * SaveChanges stores an edit as a record starting
  * today and, when it adds one, ends the company's open record the day before.
  */
 using System;
@@ -38,12 +40,15 @@
             {
                 if (position == value)
                     return;
-                // Both commands' can-execute rules read Position, so they are re-queried after
-                // each change. In read-only mode they exist by then, because InitModel creates
-                // them before it sets Position.
+                // The can-execute rules of the previous and next commands read Position, so both
+                // are re-queried after each change. In read-only mode they exist by then, because
+                // InitModel creates them before it sets Position.
                 SetProperty(ref position, value);
                 ((DelegateCommand)PrevRecordCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)NextRecordCommand).RaiseCanExecuteChanged();
+                // School is updated here and not in the commands, so that every way of moving
+                // Position shows the matching record.
+                ShowCurrentRecord();
             }
         }
 
@@ -73,6 +78,43 @@
             }
         }
 
+        private ICommand _goToDateCommand;
+        /// <summary>
+        /// Moves Position to the record in force on SearchDate. Created only in read-only mode.
+        /// </summary>
+        public ICommand GoToDateCommand
+        {
+            get { return _goToDateCommand; }
+            set
+            {
+                if (Equals(_goToDateCommand, value))
+                    return;
+                _goToDateCommand = value;
+                OnPropertyChanged("GoToDateCommand");
+            }
+        }
+
+        private DateTime? _searchDate;
+        /// <summary>
+        /// The day to look up in the history. Setting it does not move Position, only
+        /// GoToDateCommand does.
+        /// </summary>
+        public DateTime? SearchDate
+        {
+            get { return _searchDate; }
+            set
+            {
+                if (_searchDate == value)
+                    return;
+                _searchDate = value;
+                OnPropertyChanged("SearchDate");
+                // There is no such command in edit mode, where no history is loaded.
+                var command = GoToDateCommand as DelegateCommand;
+                if (command != null)
+                    command.RaiseCanExecuteChanged();
+            }
+        }
+
         private School _school;
         public School School
         {
@@ -84,6 +126,24 @@
                 _school = value;
                 OnPropertyChanged("School");
             }
+        }
+
+        /// <summary>
+        /// True when Position points at a loaded record. False in edit mode and for an empty
+        /// history.
+        /// </summary>
+        private bool HasCurrentRecord
+        {
+            get { return history != null && Position >= 0 && Position < history.Count; }
+        }
+
+        /// <summary>
+        /// The one-based place of the current record and the number of records, such as "2 / 3".
+        /// Empty when Position points at no record.
+        /// </summary>
+        public string RecordCaption
+        {
+            get { return HasCurrentRecord ? string.Format("{0} / {1}", Position + 1, history.Count) : string.Empty; }
         }
 
         #endregion
@@ -101,10 +161,14 @@
                 history = DbContext.School.Where(x => x.CompanyId == EditObject.CompanyId).ToList().OrderBy(x => x.FromDate).ToList();
                 NextRecordCommand = new DelegateCommand(OnNextRecordCommand, () => Position < history.Count - 1);
                 PrevRecordCommand = new DelegateCommand(OnPrevRecordCommand, () => Position > 0);
+                GoToDateCommand = new DelegateCommand(OnGoToDateCommand, () => FindRecordInForce(SearchDate) >= 0);
                 // Starts on the newest entry; an empty history gives Position -1 and shows the
                 // edited object instead.
                 Position = history.Count - 1;
                 School = Position >= 0 ? history[Position] : EditObject;
+                // With a single record Position is already 0 and its setter returns early, so the
+                // caption is announced here as well.
+                OnPropertyChanged("RecordCaption");
             }
             else
                 School = EditObject;
@@ -115,17 +179,45 @@
             if (Position > 0)
             {
                 Position--;
+            }
+        }
+
+        private void OnNextRecordCommand()
+        {
+            if (Position < history.Count - 1)
+            {
+                Position++;
+            }
+        }
+
+        private void OnGoToDateCommand()
+        {
+            var index = FindRecordInForce(SearchDate);
+            if (index >= 0)
+                Position = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the record whose period covers the given day, or -1 when there is
+        /// none. Both end dates belong to the period, and a missing ThruDate leaves it open.
+        /// </summary>
+        private int FindRecordInForce(DateTime? date)
+        {
+            if (date == null)
+                return -1;
+            var day = date.Value.Date;
+            // The history is ordered oldest first, so the last match is the newest record.
+            return history.FindLastIndex(x =>
+                x.FromDate <= day
+                && (x.ThruDate == null || x.ThruDate >= day)
+                );
+        }
+
+        private void ShowCurrentRecord()
+        {
+            if (HasCurrentRecord)
                 School = history[Position];
-            }
-        }
-
-        private void OnNextRecordCommand()
-        {
-            if (Position < history.Count - 1)
-            {
-                Position++;
-                School = history[Position];
-            }
+            OnPropertyChanged("RecordCaption");
         }
 
 
